The radius dimension on an arc always runs from the center along the arc's X direction. An open arc does not have to pass through that direction, so the dimension can end in empty space, away from the curve it measures. Let the code that shows the arc choose how far along an open arc the dimension points, from its start to its end, and reject positions outside that range. Closed arcs keep the X direction, and so does everything that makes no choice. A new choice may wait for the next regenerate.

The outer end of the radius dimension is computed as the center plus `XDirection` times `distance`, where `distance` is the radius less the thickness. Nothing in that expression looks at where the arc starts or ends. For a full circle that is harmless, because every direction from the center meets the curve. For an open arc, the X direction is only the zero of its parametrization, and the drawn part may lie somewhere else entirely.

Take an arc with center (0, 0, 0), radius 10, X and Y directions along the world axes, parameters π/2 to π, and a thickness of 2. The present lines give a distance of 8 and an outer point of (8, 0, 0). The arc only occupies the quadrant where x is negative and y is positive, so the dimension points at nothing. If the caller asks for the middle of the arc, the parameter is 3π/4, the point on the arc is about (-7.07, 7.07, 0), and the outer point becomes about (-5.66, 5.66, 0). The distance from the center is still 8, but the dimension now runs towards the curve.

A second case shows a milder awkwardness. With parameters 0 to π and no thickness, the outer point today is (10, 0, 0), which is also the arc's start, where the left handle is placed. The dimension end and a draggable handle then share one spot. Asking for the middle moves the outer point to (0, 10, 0), clear of the start and the end, and clear of the inner handle, which sits at π/4.

I want this as an opt-in. The program already constructs this class with just the `UIApplication`, and that code should keep the dimension it gets now. So the choice becomes a nullable property, `DimensionShare`, whose null default means the X direction. The constructor keeps its signature, and an instance that never sets the property gets exactly the same outer point as before.

I considered a plain switch that always picks the middle. It would fix the first example, but the middle is not always the best place: another dimension or a neighboring curve may already be there. The inner handle is already placed by a share of the parameter range, a quarter, so a share is a notion this code uses itself. Letting the caller give one costs little more than a switch and covers start, middle and end alike. It does let a caller pick 0.25, in which case the dimension points straight at the inner handle; that is the caller's decision, and I see no reason to forbid it.

Both the handle and the dimension now need the point at some share of the range, so I move that arithmetic into one small helper, `PointAtShare`. The formula is the same start plus range times share, evaluated with raw parameters, so the handle at 0.25 lands where it does today. For the π/2 to π arc that is 5π/8 under both versions.

For the direction I take the vector from the center to that point and normalize it, then multiply by the existing `distance`. I could put the dimension end directly on the arc point, but that would lose the thickness, which the current distance subtracts. Keeping `distance` as it is means the option only turns the dimension and never changes its length. If the thickness exceeds the radius, the distance goes negative and the end flips to the far side of the center, just as it does along the X direction now.

Closed arcs need their own answer. A share of a full circle has no natural start or end to relate to, and the X direction always meets the curve there, so the direction helper returns `XDirection` for them whatever the property holds. That also means a caller can set the share once and leave it while the shape switches between open and closed.

Values outside 0 to 1 would point off the arc again, which is the very thing being avoided, so the setter throws `ArgumentOutOfRangeException` for them. I write the check as a negated range so that NaN is turned away too. The setter does not redraw anything: the thickness is an argument of `Regenerate`, so the property simply takes effect at the next call, and its summary says so. The sampler probably receives the same outer point as the dimension, so it should follow without further work, but that is worth confirming when trying it out.

Tests should pin the outer point for the π/2 to π arc with the property unset, (8, 0, 0), and with 0.5, about (-5.66, 5.66, 0). They should also check that 0 and 1 aim at the two end points, that a closed arc ignores the share, that the inner handle stays at a quarter of the range, and that -0.1, 1.1 and NaN are refused while null is accepted and restores the X direction.

@@ -3,7 +3,8 @@
  * graphic and three hover handles for the start, the end and an inner point. Each Regenerate
  * repositions them from the first Arc in the input: open arcs get all three handles, and closed
  * ones keep only the inner handle. The curve model is rebuilt from a resampled copy of the curves,
- * and the handle model shows a full circle with the same center and radius.
+ * and the handle model shows a full circle with the same center and radius. The dimension runs along
+ * the arc's X direction unless DimensionShare picks a position on an open arc.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     private readonly HoverBillboard pLeft;
     private readonly HoverBillboard pRight;
     private readonly HoverBillboard pArc;
+    private double? dimensionShare;
+
+    /// <summary>
+    /// Where the radius dimension points on an open arc, as a share of the arc's parameter range:
+    /// 0 is the start, 0.5 the middle and 1 the end. Null, the default, keeps the dimension along
+    /// the arc's X direction, which an open arc may not pass through. Closed arcs always use the X
+    /// direction. A new value takes effect at the next Regenerate.
+    /// </summary>
+    public double? DimensionShare
+    {
+        get
+        {
+            return this.dimensionShare;
+        }
+        set
+        {
+            // The negated range also turns away NaN.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The dimension share must lie between 0 and 1.");
+            }
+            this.dimensionShare = value;
+        }
+    }
 
     public RadialArcCommand(UIApplication uiapp) : base(uiapp)
     {
@@ -54,8 +79,7 @@
             this.pRight.SetCenter(firstOrDefault.GetEndPoint(1).ToVector3());
             // Places the inner handle at a quarter of the parameter range; for example, parameters
             // 0 to π give π/4.
-            double num = firstOrDefault.GetEndParameter(0) + (firstOrDefault.GetEndParameter(1) - firstOrDefault.GetEndParameter(0)) * 0.25;
-            XYZ p4 = firstOrDefault.Evaluate(num, false);
+            XYZ p4 = PointAtShare(firstOrDefault, 0.25);
             this.pArc.SetCenter(p4.ToVector3());
         }
         else
@@ -76,7 +100,8 @@
         // Distance from the center to the first tessellated point, which is the radius for an arc,
         // minus the thickness; for example, radius 10 and thickness 2 give 8.
         double distance = firstOrDefault.Center.DistanceTo(p3) - d;
-        XYZ pcenterOuter = firstOrDefault.Center + firstOrDefault.XDirection * distance;
+        // The direction only turns the dimension; its length is the distance above either way.
+        XYZ pcenterOuter = firstOrDefault.Center + this.GetDimensionDirection(firstOrDefault) * distance;
         this.cross3d.SetPoints(firstOrDefault.Center, pcenterOuter);
         double internalScaleFactor = this.Scaler.GetModelUnitsPerPixel().GetValueOrDefault(1);
         // The sampler receives the curves plus the handle centers (null centers dropped) and the
@@ -84,6 +109,30 @@
         IList<Curve> resampled = this.offsetter.Sample(curves, internalScaleFactor * this.DetailLevel, this.GetTool().GetItems().Select(x => x.GetCenterPoint()).Where(x => x != null).Append(pcenterOuter).ToList());
         this.CurveModel.Geometry = this.Builder.BuildGeometry(resampled, GeometryKind.Point, 1);
         this.ShowSketchedArc(firstOrDefault, internalScaleFactor);
+    }
+
+    /// <summary>
+    /// Gives the unit vector from the center along which the radius dimension runs: towards the
+    /// chosen share of an open arc, or the arc's X direction when no share is set or the arc is
+    /// closed.
+    /// </summary>
+    private XYZ GetDimensionDirection(Arc arc)
+    {
+        if (this.dimensionShare == null || CurveExtensions.IsClosedCurve(arc))
+        {
+            return arc.XDirection;
+        }
+        return (PointAtShare(arc, this.dimensionShare.Value) - arc.Center).Normalize();
+    }
+
+    /// <summary>
+    /// Gives the point at a share of the arc's parameter range, from 0 at its start to 1 at its end.
+    /// </summary>
+    private static XYZ PointAtShare(Arc arc, double share)
+    {
+        double start = arc.GetEndParameter(0);
+        double end = arc.GetEndParameter(1);
+        return arc.Evaluate(start + (end - start) * share, false);
     }
 
     /// <summary>
